The monitoring period is stored only as an on/off flag plus start and end times, so any code that needs to know whether a moment falls inside it must work that out itself. The settings object should answer this directly, including for periods that run past midnight.

Today the period exists as three separate fields: m_isMonitorPeriod, m_dtMonitorMailStartTime and m_dtMonitorMailEndTime. Both times start at new DateTime(1900, 1, 1), so a date is attached to values that are really times of day. Nothing next to those fields says how they combine. A caller comparing them directly with the present clock gets a useless answer, because any current moment is later than both 1900 values. Comparing by time of day helps, but a simple "after start and before end" test still fails for a night period.

I want one method on this class that takes a DateTime and returns whether it is inside the period. The data is already here, and a method leaves the stored values and their defaults alone. Normalising the times when they are set is the alternative, but that would change what other code reads back, and it would not solve the midnight case. Because the method reads only instance fields, it also works on the copies that the watch screen makes through Clone.

With the flag off, there is no restriction, so the answer is true. Equal start and end times mean the whole day; otherwise switching the flag on with the default midnight values would exclude every moment. The start is included and the end is not, so two adjoining periods never overlap. I record the time-of-day rule beside the fields as well, since that is where someone would look for it.

Take 22:00 to 06:00 with the flag on. For 23:30, a plain range test on the present values gives false, since 23:30 is not before 06:00; the new method gives true. It also gives true for 05:59 and false for 06:00 and 12:00. Tests should pin those, a daytime period, equal times and the flag being off. Existing callers see no difference; the code that sends monitoring mail probably does its own check and still has to be moved over separately.

@@ -203,6 +203,10 @@
         private bool m_isMonitorPeriod;
 
         //監視期間
+        /// <summary>
+        /// Only the time of day of the start and end matters. Equal times, as in these defaults,
+        /// mean the whole day.
+        /// </summary>
         private DateTime m_dtMonitorMailStartTime = new DateTime(1900, 1, 1);
         private DateTime m_dtMonitorMailEndTime = new DateTime(1900, 1, 1);
         private DateTime m_dtMonitorMailTime = new DateTime(1900, 1, 1);
@@ -1069,6 +1073,23 @@
             IsFomat3 = true;
         }
 
+        /// <summary>指定日時が監視期間内かどうかを判定します。</summary>
+        /// <returns>監視期間内、または監視期間が無効の場合は true。</returns>
+        public bool IsWithinMonitorPeriod(DateTime time)
+        {
+            TimeSpan start = m_dtMonitorMailStartTime.TimeOfDay;
+            TimeSpan end = m_dtMonitorMailEndTime.TimeOfDay;
+            TimeSpan now = time.TimeOfDay;
+
+            if (!m_isMonitorPeriod || start == end)
+                return true;
+            // The start is included and the end is not. A start later than the end means that the
+            // period runs past midnight.
+            if (start < end)
+                return start <= now && now < end;
+            return start <= now || now < end;
+        }
+
         /// <summary>現在のインスタンスの複製を作成します。</summary>
         /// <returns>このインスタンスの複製。</returns>
         public PCData Clone()
